Writing an event whose tick lies far from the previously written one fails with an overflow exception, because the walk from the insert cursor is capped at a fixed 100 steps. Owners of large or out-of-order lists need to adjust that bound or turn it off entirely.

Write keeps a cursor, lastModified, at the node it last inserted, and walks forwards or backwards from it to find the insert position. Each walk carries a counter, endSanity going forwards and sanity going backwards. The check `counter++ > 100` throws "Overflow on find after" or "Overflow on find before" once the walk runs past roughly a hundred nodes. The cap is a literal, so an owner cannot widen it for a list that legitimately receives events out of order or in bursts, such as a sorting buffer fed by several sources.

Take 300 events with ticks 0 to 299 written in ascending order, which leaves the cursor at tick 299. Writing a new event at tick 10 today throws "Overflow on find before" partway through the backward walk. Writing tick 250 after the cursor has been moved back to tick 0 throws "Overflow on find after". With the bound lifted, both writes walk to their place and insert there. Tick 10 goes after the existing 10, because the backward walk stops on the equal tick and inserts after it. Tick 250 goes after the existing 250.

I will expose the cap as a settable property that defaults to 100, so every current caller keeps exactly the same behaviour and exceptions. A value of zero or less lifts the bound. I prefer this to simply raising the literal, because no single number fits every list, and the guard still has value for catching runaway writes in the common case. I put the `MaxSearchSteps > 0` test first in the condition. When the bound is lifted, the counter is then not incremented at all, which is harmless because nothing else reads it.

Both loops have to use the same property so forward and backward searches stay symmetric. The comment on the forward loop names the literal 100, so it must be updated to describe the configurable bound. Tests should pin down three things. With the default, a write more than about 101 nodes from the cursor still throws the same message. With `MaxSearchSteps` set to 0, that write succeeds and the list stays sorted. A custom small value, for example 5, throws earlier.

@@ -23,6 +23,13 @@
     /// </summary>
     public bool isWriting = false;
     public bool isReading = false;
+
+    /// <summary>
+    /// Upper bound on the number of nodes Write walks from the cursor to find the insert position;
+    /// a walk that goes past it throws. Zero or less lifts the bound, for lists that receive events
+    /// far from the last written one.
+    /// </summary>
+    public int MaxSearchSteps { get; set; } = 100;
 
     public LinkedList<IAudioEvent> List => list;
 
@@ -145,9 +152,9 @@
             int endSanity = 0;
             while (evt.Tick > lastModified.Value.Tick)
             {
-                // Each write may walk at most about 100 nodes from the cursor; events further away
-                // than that throw instead of being inserted.
-                if (endSanity++ > 100)
+                // Each write may walk at most about MaxSearchSteps nodes from the cursor; events
+                // further away than that throw instead of being inserted, unless the bound is lifted.
+                if (MaxSearchSteps > 0 && endSanity++ > MaxSearchSteps)
                 {
                     isWriting = false;
                     throw new Exception("Overflow on find after");
@@ -183,7 +190,7 @@
 
                 while (evt.Tick < lastModified.Value.Tick)
                 {
-                    if (sanity++ > 100)
+                    if (MaxSearchSteps > 0 && sanity++ > MaxSearchSteps)
                     {
                         isWriting = false;
                         throw new Exception("Overflow on find before");
